Certificate creation options can only request server authentication, client authentication, code signing or "any" as the extended key usage. Certificates for signing e-mail or for a timestamping service cannot be described today. Both usages should be available as ready-made values that map to their key purpose.

CertificateUsage is a closed set of values. The constructor is private, and the public static fields Any, ServerAuthentication, ClientAuthentication and CodeSigning are the only instances besides the default one. GetKeyPurposeId maps each identifier text to its BouncyCastle KeyPurposeID through a switch, and any other text falls to the default branch, which throws ArgumentOutOfRangeException. There is no way for a caller to ask for e-mail protection (1.3.6.1.5.5.7.3.4) or time stamping (1.3.6.1.5.5.7.3.8), even though both sit under the same prefix the file already records and BouncyCastle already has KeyPurposeID.IdKPEmailProtection and KeyPurposeID.IdKPTimeStamping for them.

I could make the constructor public, or add a factory that takes any OID string. Either would break the guarantee that every non-default instance has a working KeyPurposeId, because the switch only knows fixed identifiers. Keeping the closed design and adding two more named values fits better. Each value gets a private constant, a public static readonly field and a matching case in GetKeyPurposeId. The existing identifiers are written as plain literals, so the new constants use literals too rather than being built from RootOidText.

Two comments become false and need fixing. The field summary says "four values", and the GetKeyPurposeId summary lists the supported identifiers. Existing values keep their identifiers, hashes and mappings, so the usages HashSet in the create options and every current caller behave as before. Only the new fields are new.

For example, GetKeyPurposeId("1.3.6.1.5.5.7.3.8") throws ArgumentOutOfRangeException today, and afterwards it returns KeyPurposeID.IdKPTimeStamping. GetKeyPurposeId("1.3.6.1.5.5.7.3") still throws, because the root prefix stays unsupported. A test should check that EmailProtection.KeyPurposeId equals IdKPEmailProtection and that TimeStamping.KeyPurposeId equals IdKPTimeStamping. It should also check that neither value equals any of the four existing ones, so that adding them to a set of usages keeps them distinct.

@@ -16,16 +16,20 @@
         private const string ServerAuthenticationOidText = "1.3.6.1.5.5.7.3.1";
         private const string ClientAuthenticationOidText = "1.3.6.1.5.5.7.3.2";
         private const string CodeSigningOidText = "1.3.6.1.5.5.7.3.3";
+        private const string EmailProtectionOidText = "1.3.6.1.5.5.7.3.4";
+        private const string TimeStampingOidText = "1.3.6.1.5.5.7.3.8";
 
         #region Public fields
         /// <summary>
-        /// These four values are the only instances apart from default(CertificateUsage), because
+        /// These six values are the only instances apart from default(CertificateUsage), because
         /// the constructor is private.
         /// </summary>
         public static readonly CertificateUsage Any = new CertificateUsage(AnyOidText);
         public static readonly CertificateUsage ServerAuthentication = new CertificateUsage(ServerAuthenticationOidText);
         public static readonly CertificateUsage ClientAuthentication = new CertificateUsage(ClientAuthenticationOidText);
         public static readonly CertificateUsage CodeSigning = new CertificateUsage(CodeSigningOidText);
+        public static readonly CertificateUsage EmailProtection = new CertificateUsage(EmailProtectionOidText);
+        public static readonly CertificateUsage TimeStamping = new CertificateUsage(TimeStampingOidText);
         #endregion Public fields
         #endregion Private fields
 
@@ -55,9 +59,9 @@
         #region Internal methods
 
         /// <summary>
-        /// Supported identifiers are server authentication, client authentication, code signing and
-        /// any; any other text, including the root prefix constant, throws
-        /// ArgumentOutOfRangeException.
+        /// Supported identifiers are server authentication, client authentication, code signing,
+        /// e-mail protection, time stamping and any; any other text, including the root prefix
+        /// constant, throws ArgumentOutOfRangeException.
         /// </summary>
         internal static KeyPurposeID GetKeyPurposeId(string certificateUsageOidText)
         {
@@ -69,6 +73,10 @@
                     return KeyPurposeID.IdKPClientAuth;
                 case CodeSigningOidText:
                     return KeyPurposeID.IdKPCodeSigning;
+                case EmailProtectionOidText:
+                    return KeyPurposeID.IdKPEmailProtection;
+                case TimeStampingOidText:
+                    return KeyPurposeID.IdKPTimeStamping;
                 case AnyOidText:
                     return KeyPurposeID.AnyExtendedKeyUsage;
                 default:
